The directionality step gives no diagnostic record of what it decides. Nobody can tell afterwards why the Bass reset warning did or did not show, or where Continue went, and a Continue with nowhere to go vanishes silently. Make these outcomes traceable without changing behaviour.

ExecuteContinue has three outcomes, and none leaves a mark. It advances the state machine, falls back to CloseCommand, or does nothing when both are null. That last case looks to a user like a dead button, and nothing tells support it happened. SetUpDirectionalityProps is just as quiet: one condition mixes "there is no state machine" with "the combined side is NO_EARS", so a missing warning has two possible causes that look the same from outside.

I use System.Diagnostics.Trace, because it comes with the platform and the file already imports a namespace next to it. Taking a logger through the constructors would affect callers: the connection dialog view model passes three arguments and the directionality dialog passes four, with a null state machine. Normal routes are information messages; only the Continue that reaches nothing is a warning. In the setup method I split the null check from the side check and keep the combined side in a local, so it is computed once and the traced value is the one that was tested.

Take a setup call without a state machine and with the flag still false. Today it sets FocusEar to RIGHT_EAR and says nothing; afterwards it does the same and traces that ShowBassResetWarning stays False. With a state machine whose combined side is RIGHT_EAR, the flag becomes true as now, and the trace reads needed side RIGHT_EAR, ShowBassResetWarning True. If the side is NO_EARS but the flag was already true, it stays true, and tracing both values exposes that mismatch.

The Continue messages are written before SetNextState or Execute runs, so they come ahead of anything those calls trigger and survive if one throws. The comment saying the command does nothing with neither target present has to mention the warning. A test could attach a TraceListener and pin one message per route, plus unchanged flag values. Whether a listener is configured in production still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -177,14 +178,22 @@
 
         /// <summary>
         /// The state machine takes priority, and the close command is only a fallback; with neither
-        /// present the command does nothing.
+        /// present the command only traces a warning.
         /// </summary>
         private void ExecuteContinue()
         {
             if (StateMachine != null)
+            {
+                Trace.TraceInformation("Directionality step: Continue advances the state machine.");
                 StateMachine.SetNextState(ConnectionStateEvents.Continue);
+            }
             else if (CloseCommand != null)
+            {
+                Trace.TraceInformation("Directionality step: Continue runs the close command.");
                 CloseCommand.Execute(null);
+            }
+            else
+                Trace.TraceWarning("Directionality step: Continue ignored, no state machine or close command.");
         }
 
         
@@ -208,10 +217,19 @@
         {
             FocusEar = EarSide.RIGHT_EAR;
 
+            if (StateMachine == null)
+            {
+                Trace.TraceInformation("Directionality step: no state machine, ShowBassResetWarning stays {0}.", ShowBassResetWarning);
+                return;
+            }
+
             // The warning shows when the combined needed side is anything other than EarSide.NO_EARS,
             // meaning at least one side's Program 1 will be reset.
-            if (StateMachine != null && StateMachine.TempProductsNeededSide.GetCombinedSide(StateMachine.TempProductsNeededToSide) != EarSide.NO_EARS)
+            var neededSide = StateMachine.TempProductsNeededSide.GetCombinedSide(StateMachine.TempProductsNeededToSide);
+            if (neededSide != EarSide.NO_EARS)
                 ShowBassResetWarning = true;
+
+            Trace.TraceInformation("Directionality step: needed side {0}, ShowBassResetWarning {1}.", neededSide, ShowBassResetWarning);
 
         }
 
